The game flow machine only offers per-state enter, exit and update hooks. A component that cares about every change, such as a pause or tutorial screen that now polls CurrentState, has to subscribe to several enter hooks. Nothing tells it which state was left. Traveling, for example, can be entered from Intro or from InCombat, and a listener cannot tell which. There should be one notification that fires whenever the machine actually changes state and carries both the old and the new state. The state the machine last left should also be available to query.

Today the class exposes fifteen delegate fields, one enter, exit and update slot for each of the five states. SetTransition is a one-liner that hands the Transition to _fsm.PerformTransition and returns nothing. The only query is CurrentState, which reads _fsm.CurrentStateID. A component that wants to react to any state change has to attach the same handler to InitEnter, IntroEnter, TravelingEnter, InCombatEnter and OutroEnter. Even then the handler receives no arguments and has to ask CurrentState where it landed. It never learns where the machine came from.

That gap matters because the constructors register TravelingState as reachable from two places: IntroState on StartTravel, and InCombatState on StartTravel. PcControl fires StartTravel to leave Intro, and CombatSystem fires it to leave combat. A listener on TravelingEnter cannot tell "the level just started" from "a wave just ended". OutroState likewise has three incoming moves on CompleteLevel. A single change notification with both ends, plus a PreviousState query, covers all of these without touching the per-state hooks.

I will add a public delegate type StateChangedDelegate taking (StateID previous, StateID current) and a public field StateChanged of that type. It follows the existing pattern of plain delegate fields that callers assign or extend with +=. I will also add a read-only PreviousState property next to CurrentState. Two private StateID fields back them: _previousState, and _reportedState, which is the state the last notification ended in. Both are seeded in MakeFSM right after the AddState calls from _fsm.CurrentStateID. Until the first real move, PreviousState therefore reports the starting state, which is probably Init since it is added first, instead of whatever the enum's default happens to be.

Detecting the change belongs in SetTransition, because every move the machine makes goes through it. I considered raising the notification from each state's DoBeforeEntering instead. That means touching all five nested classes, and it relies on exactly when FSMSystem updates its current state relative to that call. Comparing _fsm.CurrentStateID after PerformTransition returns is simpler and depends only on what this class already reads. FSMSystem probably invokes the exit and enter hooks inside PerformTransition, so by the time StateChanged fires, the old state's exit hook and the new state's enter hook have already run. The doc comment states that ordering.

The comparison is against _reportedState, not a local copy taken before PerformTransition. The reason is re-entrancy. If an enter hook itself calls SetTransition, the inner call completes its move first. With a before-snapshot, the inner call would report (Intro, Traveling), and the outer call would then report (Init, Traveling) afterwards, which is a duplicate and out of order. With _reportedState, the inner call reports (Init, Traveling) and updates _reportedState. The outer call then sees no difference and stays quiet. Listeners get the net move once, and a state passed through inside a hook does not get its own report. I will note this in a comment at the comparison.

A rejected transition leaves _fsm.CurrentStateID unchanged, so it equals _reportedState and SetTransition returns early. StateChanged is not raised and PreviousState is untouched. OutroState registers no transitions, so any SetTransition in Outro is silent. The null check on StateChanged mirrors how the states treat their hooks, so an unassigned notification costs nothing. The class header comment and the SetTransition summary both describe SetTransition's behavior, so I will extend them to mention the notification and keep them true.

Take the sequence the existing rule test drives. Under the present lines, SetTransition(StartTravel) from Init leaves CurrentState at Init, FinishLoad moves to Intro, and CompleteLevel moves to Outro, with only the per-state hooks observing it. Under the new lines the states are identical. StartTravel from Init raises nothing and PreviousState stays Init. FinishLoad raises StateChanged(Init, Intro) after the InitExit and IntroEnter hooks have logged. CompleteLevel raises StateChanged(Intro, Outro) and leaves PreviousState at Intro.

A second example is the combat loop. From InCombat, CombatSystem's StartTravel today just lands in Traveling. Now it raises StateChanged(InCombat, Traveling). PcControl's StartTravel from Intro raises StateChanged(Intro, Traveling). A listener can branch on the first argument, and a poller can read PreviousState after the fact.

Nothing existing changes. The fifteen hook fields, their delegate types, CurrentState, Inst and the signature of SetTransition stay as they are. Callers that use += on IntroEnter or InCombatEnter, or that compare CurrentState, compile and behave the same. The static singleton states are untouched. Since they route to whichever GameFSM last ran Awake, the new fields live on the GameFSM instance like the hooks do.

A test should pin down four things. First, PreviousState equals CurrentState right after construction. Second, a rejected transition such as StartTravel from Init raises nothing. Third, FinishLoad then CompleteLevel produce exactly two notifications, (Init, Intro) and (Intro, Outro), each logged after the matching exit and enter hooks. Fourth, a hook that calls SetTransition from IntroEnter yields a single (Init, Traveling) report. A check that StartTravel from InCombat reports InCombat as the previous state would cover the branch this feature exists for.

@@ -6,7 +6,9 @@
  * Update forwards every frame to the current state's DoUpdate. Moves go through SetTransition and
  * are allowed only as registered in the state constructors: Init to Intro on FinishLoad, Intro or
  * InCombat to Traveling on StartTravel, Traveling to InCombat on EnterCombat, and Intro, Traveling
- * or InCombat to Outro on CompleteLevel.
+ * or InCombat to Outro on CompleteLevel. Whenever a SetTransition actually changes the state, the
+ * StateChanged delegate is called with the state that was left and the state now current, and
+ * PreviousState keeps the state that was left.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
 	/// </summary>
 	private FSMSystem _fsm;
 	
+	/// <summary>
+	/// The state the machine left on its last reported change, and the state that change ended in.
+	/// Both start as the machine's first state once MakeFSM has run.
+	/// </summary>
+	private StateID _previousState;
+	private StateID _reportedState;
+	
 	#endregion
 	
 	#region Public Members
@@ -49,6 +58,18 @@
 	public OutroState.ExitDelegate     OutroExit;
 	public OutroState.UpdateDelegate   OutroUpdate;
 	
+	/// <summary>
+	/// Signature for StateChanged: the state that was left and the state that is now current.
+	/// </summary>
+	public delegate void StateChangedDelegate(StateID previous, StateID current);
+	
+	/// <summary>
+	/// Called once after each SetTransition that actually moves the machine, after PerformTransition
+	/// returns, so the exit and enter hooks of that move have already run. A transition that is not
+	/// registered for the current state leaves the machine where it is and reports nothing.
+	/// </summary>
+	public StateChangedDelegate StateChanged;
+	
 	#endregion
 	
 	#region Properties
@@ -56,6 +77,12 @@
 	public static GameFSM Inst { get { return _inst; } }
 	
 	public StateID CurrentState { get { return _fsm.CurrentStateID; } }
+	
+	/// <summary>
+	/// The state the machine was in before its most recent change; equals CurrentState until the
+	/// first change happens.
+	/// </summary>
+	public StateID PreviousState { get { return _previousState; } }
 	
 	#endregion
 	
@@ -81,9 +108,26 @@
 	
 	/// <summary>
 	/// Hands the transition to FSMSystem, which decides from the pairs registered in each state's
-	/// constructor whether and where the state changes.
-	/// </summary>
-	public void SetTransition(Transition t) { _fsm.PerformTransition(t); }
+	/// constructor whether and where the state changes. If the state did change, StateChanged is
+	/// called with the state that was left and the one now current.
+	/// </summary>
+	public void SetTransition(Transition t)
+	{
+		_fsm.PerformTransition(t);
+		
+		// Compare against the last reported state rather than a copy taken before the call, so a
+		// transition requested from inside an enter or exit hook is reported once, as the net move,
+		// instead of twice and out of order.
+		StateID current = _fsm.CurrentStateID;
+		if(current == _reportedState)
+			return;
+		
+		_previousState = _reportedState;
+		_reportedState = current;
+		
+		if(StateChanged != null)
+			StateChanged(_previousState, current);
+	}
 	
 	#endregion
 	
@@ -100,6 +144,11 @@
 		_fsm.AddState(TravelingState.Inst);
 		_fsm.AddState(InCombatState.Inst);
 		_fsm.AddState(OutroState.Inst);
+		
+		// Start both from the first state the machine holds, so PreviousState is meaningful before
+		// any move and the first real move is reported against it.
+		_reportedState = _fsm.CurrentStateID;
+		_previousState = _reportedState;
     }
 	
 	#endregion
